Tidy up the export of ActivityResourceWorkingTime without changing what it exports. Marking the referenced activity is harder to follow than it should be: whether an activity is set gets tested twice, in two separate methods, and the documentation of one describes an overridable lookup that it is not. The methods for large objects, streamed blobs, object elements and children also each explain anew that this record has none of its own. Each of these should be stated once, so that the next maintainer can read the rule in one place. The same activities must still be marked, and the public members stay as they are.

What MarkDependencies does for the activity is small: if the working time record points at an activity, that activity is marked for export through the exporter that fits its type. Today this is spread over two methods. MarkDependencies asks GetAssociatedActivityIdentifier for an identifier, compares the result with null, and then marks it. GetAssociatedActivityIdentifier reads entity.Activity, compares that with null, and either builds an EntityIdentifier or returns null.

The second null test only exists because of the first. The helper turns "no activity" into "no identifier", and the caller turns "no identifier" back into "nothing to do". A constructor call never yields null, so the identifier is null exactly when the activity is null. One test on the activity itself carries all the information, and a reader no longer has to open a second method to learn what a null identifier means.

The helper's documentation makes matters worse. It speaks of "associated entities" in the plural, says it is "Only overridden by Revisions", and says the identifiers are needed to set the reference id. The method is private, so nothing can override it, it deals with a single activity, and MarkDependencies uses its result to mark the activity, not to write a reference id. I could correct that text, but then I would be polishing a description of an indirection that has no reason to exist.

So I put the lookup inside MarkDependencies, directly after the comment that explains why the activity is marked. The method reads entity.Activity into a local, and inside a single null check it builds the identifier and passes it to MarkForExport. The private method then has no purpose and goes away. As it is private, no other class can be calling it, so the public surface is untouched.

Two details must survive the move. The identifier is built from activity.GetType() and not from the static type Activity, so that the exporter registered for a derived activity class is chosen; I carry that comment along with the code, because it is the one non-obvious decision here. The exporter is still looked up through the Type property of the identifier. Passing activity.GetType() straight to GetExporterInstance would probably give the same result, but that depends on EntityIdentifier handing its type back unaltered, and I see no gain in relying on it.

Take a record whose Activity is null. Under the present lines the helper returns null, the comparison in MarkDependencies fails and no activity is marked. Under the new lines the local activity is null, the block is skipped, and again no activity is marked. The IElement export has already marked its own dependencies at that point in both cases, since its call comes first and stays first.

Now take a record whose activity is an instance of some class derived from Activity, and suppose EntityManager.GetIdentifier gives 42 for it. Today the helper returns an identifier holding the derived type and 42, MarkDependencies sees that it is not null, asks the context for the exporter of the derived type and marks the identifier there. With the new lines the identifier holds the same derived type and the same 42, and goes to the same exporter with the same context. What changes is only that it is built where it is used.

The other repetition is in the comments. WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren each consist of one call to the matching method of context.IElementExportInstance, and each carries its own wording of the same fact: this record has nothing of that kind beyond what the IElement part owns. If the record ever gains a nested element or a child, the fact becomes false in one place and the other variants have to be searched and judged one after another. I state it once in a remarks section on the class, together with what the record does add: its offsets, the planned working time with its unit, and the activity reference. The four methods then speak for themselves.

I consider going further and hiding the repeated calls to context.IElementExportInstance behind a common helper, but decide against it. The forwarded methods differ in name and in parameters, so a helper would have to take delegates or a selector, and a single plain call would become something that needs explaining. The calls are the clearest form of forwarding; only the prose around them is repetitive. Moving the forwarding into a base class is also out of reach from this file alone.

While I am in these methods I also put the layout right where it misleads. The closing brace of MarkDependencies is indented as if it closed an inner block, and once a real inner block ends just above it that would be confusing, so both braces get their proper level. The stray empty line at the end of WriteXmiObjectElements goes as well, since the method is then just its one call.

For the rest of the program nothing should be noticeable. ExportContext exposes an instance of this class through a property, and the class keeps its name, its base type and its public overrides. The export file keeps its format too, because none of the calls that write to the XmlWriter are altered; the only code that takes a new shape decides about marking, and it reaches the same decision.

A test, where one can be set up, should pin down the marking and not the structure. One case has no activity and expects that no activity is marked and nothing is thrown. One has a plain activity and expects one mark with its type and identifier. The third has a derived activity and expects the exporter of the derived type to receive the mark, which is the case a careless rewrite with typeof(Activity) would break. The consolidated remarks need no test, only a careful reading against the four forwarding methods.

@@ -16,6 +16,12 @@
    /// internal usage only and you should not call them directly. For this export you will find special 
    /// hints on methods that you should at most call in this class.
    /// </summary>
+   /// <remarks>
+   /// Everything the record has through IElement is exported by the shared IElement export of the context.
+   /// The record itself only adds its offsets, the planned working time with its unit and the reference
+   /// to its activity. It has no large objects, streamed blobs, object elements or children of its own,
+   /// so the methods for those parts do nothing but forward to the shared export.
+   /// </remarks>
    public class ActivityResourceWorkingTimeExport 
         : EntityExportBase<ActivityResourceWorkingTime, ExportContext> // Base export class for xmi serialization
    {
@@ -72,8 +78,6 @@
       /// <param name="context">The actual export context</param>
       public override void WriteFileStreamReferences(ActivityResourceWorkingTime entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
-         // This record has no large objects of its own, so it only forwards to the IElement
-         // export.
          context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
       }
 
@@ -86,8 +90,6 @@
       /// <param name="context">The actual export context</param>
       public override void WriteFileStreams(ActivityResourceWorkingTime entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
-         // Forwards to the IElement export, because the only streamed blobs are the ones that part
-         // owns.
          context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
       }
 
@@ -100,9 +102,7 @@
       /// <param name="context">The actual export context</param>
       public override void WriteXmiObjectElements(ActivityResourceWorkingTime entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
       {
-         // Object elements come only from the IElement export; this type adds no nested elements.
          context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-
       }
 
       #endregion
@@ -130,57 +130,39 @@
          // The referenced activity is marked as an export root rather than a parent. The Activity
          // attribute written in WriteXmiReferenceAttributes only resolves if the activity is in
          // the same file.
-         EntityIdentifier associatedActivityIdentifier = this.GetAssociatedActivityIdentifier(entity, context);
-         if (associatedActivityIdentifier != null)
-            context.GetExporterInstance(associatedActivityIdentifier.Type).MarkForExport(associatedActivityIdentifier, context);
-
-         }
-      
-      /// <summary>
-      /// Marks the entities children for being exported.
-      /// </summary>
-      /// <param name="entity">The entity to be exported</param>
-      /// <param name="entityIdentifier">The entityIdentifier of the current entity</param>
-      /// <param name="context">The actual export context</param>
-      public override void MarkChildren(ActivityResourceWorkingTime entity, EntityIdentifier entityIdentifier, ExportContext context)
-      {
-         // There are no children beyond those the IElement export owns.
-         context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-      }
-      
-      /// <summary>
-      /// Gets the UUID of the entity
-      /// </summary>
-      /// <param name="entity">The entity</param>
-      /// <param name="context">The actual export context</param>
-      /// <returns>The UUID as a string</returns>
-      public override string GetUuid(ActivityResourceWorkingTime entity, ExportContext context)
-      {
-         // The identifiers come from the IElement export, so this record keeps the same UUID as
-         // that shared part.
-         return context.IElementExportInstance.GetUuid(entity, context);
-      }
-
-      /// <summary>
-      /// Gets the identifier of the associated entities.
-      /// <para/>
-      /// We need those identifiers to set the reference id to the associated entity (Only overridden by Revisions)
-      /// </summary>
-      /// <param name="entity">Container for the entity</param>
-      /// <param name="context">The actual export context</param>
-      /// <returns><c>null</c> if there is no associated entity, otherwise the identifier of the associated entity</returns>
-      private EntityIdentifier GetAssociatedActivityIdentifier(ActivityResourceWorkingTime entity, ExportContext context)
-      {
-         // Null means no activity is set. The caller gets null back instead of an identifier.
          Activity activity = entity.Activity;
          if (activity != null)
          {
             // The runtime type is used rather than Activity, so the exporter registered for a
             // derived activity class is the one chosen.
-            return new EntityIdentifier(activity.GetType(), 
-                                        EntityManager.GetIdentifier(activity, context));
+            EntityIdentifier activityIdentifier = new EntityIdentifier(activity.GetType(),
+                                                                       EntityManager.GetIdentifier(activity, context));
+            context.GetExporterInstance(activityIdentifier.Type).MarkForExport(activityIdentifier, context);
          }
-         return null;
+      }
+      
+      /// <summary>
+      /// Marks the entities children for being exported.
+      /// </summary>
+      /// <param name="entity">The entity to be exported</param>
+      /// <param name="entityIdentifier">The entityIdentifier of the current entity</param>
+      /// <param name="context">The actual export context</param>
+      public override void MarkChildren(ActivityResourceWorkingTime entity, EntityIdentifier entityIdentifier, ExportContext context)
+      {
+         context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+      }
+      
+      /// <summary>
+      /// Gets the UUID of the entity
+      /// </summary>
+      /// <param name="entity">The entity</param>
+      /// <param name="context">The actual export context</param>
+      /// <returns>The UUID as a string</returns>
+      public override string GetUuid(ActivityResourceWorkingTime entity, ExportContext context)
+      {
+         // The identifiers come from the IElement export, so this record keeps the same UUID as
+         // that shared part.
+         return context.IElementExportInstance.GetUuid(entity, context);
       }
 
       /// <summary>
